Editor shortcuts run their command, but the key press is never marked as handled. The same arrow press that nudges a control can therefore also scroll the view or move focus, and the same gesture can set off another key binding further up.

A key press that runs a shortcut should count as handled, for every supported combination. Keys that match no shortcut must stay unhandled, and so must keys pressed while an edit is unfinished, since whatever is being edited may need them. Presses that arrive already handled must stay so. Which key runs which command does not change.

Process receives the KeyEventArgs, picks a branch from Keyboard.Modifiers and calls the matching method on the ScreenViewModel. It reads e.Key, but none of its branches tells the event that the key has been used. The method returns void and e.Handled is never assigned, so neither WPF nor the calling view can tell a press that nudged a control from one that meant nothing here.

In WPF that matters, because a key event is routed. A KeyDown that stays unhandled carries on to further elements, and several stock behaviours wait for it. A ScrollViewer scrolls by a line on an arrow key, keyboard navigation uses unhandled arrows to move focus, and input bindings on an ancestor run when their gesture matches. The arrows are the clearest case, since the editor gives them a meaning of its own and the framework has another one ready.

Take a plain Right press with a screen model present and EditFinished true. Under the present lines the None branch calls model.MoveControl(2, 0), breaks out of the switch and returns, and e.Handled is still false. If the canvas sits in a scrolling area, which is probable for an editor of this kind, the view can move as well as the control. With the new lines MoveControl(2, 0) is called in the same way, the branch reports that a command ran, and e.Handled becomes true before Process returns.

The same gap is less visible but arguably worse for the Control shortcuts. With Ctrl+Z, model.Undo() runs and the event travels on. Should a window or menu further up bind that gesture too, one press would undo two steps. I don't know that such a binding exists today, and that is worth checking, but this code should not depend on its absence.

The cause is that the knowledge of whether a key matched is lost inside each branch. The switches break and the ifs simply end, so in every branch matched and unmatched keys leave the method in the same way, with no value returned. The natural repair is to keep that knowledge: each place that calls a command says so, and each fall-through says that nothing ran. I therefore move the branch logic into a private method returning bool, and leave Process as a thin entry point that decides what to do with the answer.

I considered assigning e.Handled next to every command instead. It would work, but the rule for when to mark the event would then be repeated at every call, and a shortcut added later could easily miss part of it. Setting the flag once for any key that enters a branch would be simpler still, and wrong: Ctrl+Alt+D8 enters the alignment branch and matches no case there, so it should go on to whoever does want it. The bool result separates those two situations with very little machinery.

One condition needs care, and the existing Delete check points to it. Delete acts only when model.EditFinished is true, which suggests that during an edit the key belongs to whatever is being edited. The arrows and the Control shortcuts have no such check, so today they run their command and also let the event through. If the view calls Process from a tunnelling preview event, marking the key as handled at that moment would take arrows or Ctrl+V away from an inline editor that now receives them. So I mark the event only when EditFinished is true, and leave it alone otherwise.

That does leave the double effect in place while an edit is unfinished. I accept it, because whether those commands should run at all during an edit is a separate question, and answering it here would change what the shortcuts do. This change is only about the fate of the event. EditFinished is probably true for most of the time in which people nudge and align, so the ordinary case is covered.

The order of reading matters too. A command such as Delete or Paste might alter EditFinished as a side effect, and I want the state the key was pressed in. Process therefore copies the property into a local before running anything. Nothing in the new code relies on commands leaving the property untouched.

The flag must also only ever go one way. Writing the bool result straight into e.Handled would be shorter, but an event that reached Process already handled and matched no shortcut would be reset to unhandled and could wake handlers that an earlier element meant to silence. An assignment of true inside an if avoids that. The null model check stays ahead of everything, so without a screen model the event is left untouched, as it is now.

For a contrasting example, take Delete while EditFinished is false. Under the present lines the condition fails, the switch has no case for Delete and the method returns, with Handled unchanged. Under the new lines the same condition fails, the branch returns false, and Handled is again unchanged. With EditFinished true, model.Delete() and model.ShowProperty(null) run in that order as before, and now the event is marked afterwards.

The signature of Process stays as it is: public, static, void, with the same three parameters. The screen view calls it as ShortCutManager.Process(e, ScreenModel, _mousePosition), and that line needs no change. What the view will notice is that e.Handled may be true after the call. If it does further work with the event after that, or if a parent listens for the same keys on purpose, that code should be looked at, though a handler registered to receive handled events too will still get them.

Some comments have to follow. The remark that the Shift branch needs no return because it comes last stops being true once the method must return a value, so it should describe the fall-through to the final return instead. The opening description should say when an event is marked, and the summary that explains the exact modifier matching belongs with the method that now does the matching. The arguments passed to each command stay the same, including the steps of 2 and 20 and the opposite layer directions of Ctrl+Up and Ctrl+Shift+Up.

Tests should pin down four outcomes: a matched key with EditFinished true ends handled, a matched key with EditFinished false runs its command and stays unhandled, an unmatched key stays unhandled, and an already handled event stays handled whatever the key. Because the modifiers come from the static Keyboard class, the plain arrow and Delete cases are the easy ones to automate. The combined ones probably need a manual pass, and there I would try at least one key per modifier combination, plus an unbound digit with Ctrl+Alt.

@@ -2,8 +2,9 @@
  * Translates editor key presses into edits on a ScreenViewModel: deleting, nudging, layering,
  * alignment, grouping, locking, clipboard, undo/redo and zoom. The single entry point, Process,
  * reads the current modifier state from Keyboard rather than from the event, matches it exactly
- * against one combination, runs that branch and stops. Keys with no matching combination do
- * nothing, and nothing is kept between calls.
+ * against one combination, runs that branch and stops. A key that ran a command is marked as
+ * handled on the event, unless an edit is still unfinished. Keys with no matching combination do
+ * nothing and leave the event as it came, and nothing is kept between calls.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,15 +24,34 @@
         public const int CONTROL_MOVE_SHIFT = 20;
 
         /// <summary>
-        /// Each modifier test uses equality, not flag checks, so Ctrl+Shift+Alt or Alt alone
-        /// matches no branch and the key is ignored. currentMousePosition is only used by
-        /// Ctrl+Shift+V.
+        /// Runs the command bound to the pressed key, if there is one, and marks the event as
+        /// handled so that the same press does not also scroll the view, move the focus or set off
+        /// another key binding. A key that runs nothing is left unhandled, and so is every key
+        /// pressed while EditFinished is false, because whatever is being edited may need it.
         /// </summary>
         public static void Process(KeyEventArgs e, ScreenViewModel model, Point currentMousePosition)
         {
             // Without a screen model there is nothing to act on, so every key is ignored.
             if(model == null)return;
 
+            // Read before the command runs, since the command itself may change it.
+            bool editFinished = model.EditFinished;
+
+            // Handled is only ever set to true here, so an event that arrives already handled
+            // keeps its mark even when the key matches nothing.
+            if (RunCommand(e, model, currentMousePosition) && editFinished)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each modifier test uses equality, not flag checks, so Ctrl+Shift+Alt or Alt alone
+        /// matches no branch and the key is ignored. currentMousePosition is only used by
+        /// Ctrl+Shift+V. Returns true when the key ran a command, false when it matched nothing.
+        /// </summary>
+        private static bool RunCommand(KeyEventArgs e, ScreenViewModel model, Point currentMousePosition)
+        {
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 // Delete acts only once EditFinished is true, and then passes null to
@@ -41,6 +61,7 @@
                 {
                     model.Delete();
                     model.ShowProperty(null);
+                    return true;
                 }
                 // Arrow keys nudge by CONTROL_MOVE, with Up and Left passing negative offsets; for
                 // example, Left calls MoveControl(-2, 0).
@@ -48,18 +69,18 @@
                 {
                     case Key.Left:
                         model.MoveControl(-CONTROL_MOVE, 0);
-                        break;
+                        return true;
                     case Key.Right:
                         model.MoveControl(CONTROL_MOVE, 0);
-                        break;
+                        return true;
                     case Key.Up:
                         model.MoveControl(0, -CONTROL_MOVE);
-                        break;
+                        return true;
                     case Key.Down:
                         model.MoveControl(0, CONTROL_MOVE);
-                        break;
-                }
-                return;
+                        return true;
+                }
+                return false;
             }
 
             // The separate ifs behave like a switch because e.Key holds one key, so at most one
@@ -70,6 +91,7 @@
                 if (e.Key == Key.G)
                 {
                     model.Ungroup();
+                    return true;
                 }
 
 
@@ -78,19 +100,22 @@
                 if (e.Key == Key.Up || e.Key == Key.D2)
                 {
                     model.Layer(EditorSelectionBehaviour.LayerType.Forward);
+                    return true;
                 }
                 if (e.Key == Key.Down || e.Key == Key.D1)
                 {
                     model.Layer(EditorSelectionBehaviour.LayerType.Backward);
+                    return true;
                 }
                 
                 if (e.Key == Key.V)
                 {
                     // Unlike plain Ctrl+V, this paste passes the mouse position and true.
                     model.Paste(currentMousePosition, true);
+                    return true;
                 }
               
-                return;
+                return false;
             }
             if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
             {
@@ -102,27 +127,27 @@
                     //对齐
                     case Key.D1:
                         model.Alignment(Alignment.Left);
-                        break;
+                        return true;
                     case Key.D2:
                         model.Alignment(Alignment.Right);
-                        break;
+                        return true;
                     case Key.D3:
                         model.Alignment(Alignment.Top);
-                        break;
+                        return true;
                     case Key.D4:
                         model.Alignment(Alignment.Bottom);
-                        break;
+                        return true;
                     case Key.D5:
                         model.Alignment(Alignment.MiddleVertical);
-                        break;
+                        return true;
                     case Key.D6:
                         model.Alignment(Alignment.Vertical);
-                        break;
+                        return true;
                     case Key.D7:
                         model.Alignment(Alignment.Horizontal);
-                        break;
-                }
-                return;
+                        return true;
+                }
+                return false;
             }
             // At most one of these ifs matches, since each tests a different key.
             if (Keyboard.Modifiers == ModifierKeys.Control)
@@ -132,55 +157,67 @@
                     if (e.Key == Key.Z)
                     {
                         model.Undo();
+                        return true;
                     }
                     if (e.Key == Key.Y)
                     {
                         model.Redo();
+                        return true;
                     }
                     if (e.Key == Key.C)
                     {
                         model.Copy();
+                        return true;
 
                     }
                     if (e.Key == Key.D)
                     {
                         model.Clone();
+                        return true;
                     }
                     if (e.Key == Key.V)
                     {
                         model.Paste();
+                        return true;
                     }
                     if (e.Key == Key.X)
                     {
                         model.Cut();
+                        return true;
                     }
                     //对象组合
                     if (e.Key == Key.G)
                     {
                         model.Group();
+                        return true;
                     }
                     //锁定片段
                     if (e.Key == Key.D2)
                     {
                         model.Lock();
+                        return true;
                     }
                     if (e.Key == Key.D4)
                     {
                         model.UnLockAll();
+                        return true;
                     }
                     // With Ctrl alone, Up maps to Backward and Down to Forward, the reverse of the
                     // Ctrl+Shift pairing above.
                     if (e.Key == Key.Up)
                     {
                         model.Layer(EditorSelectionBehaviour.LayerType.Backward);
+                        return true;
                     }
                     if (e.Key == Key.Down)
                     {
                         model.Layer(EditorSelectionBehaviour.LayerType.Forward);
+                        return true;
                     }
                     if (e.Key == Key.A)
                     {
                         model.SelectAll();
+                        return true;
                     }
 
                     // Key.Subtract and Key.Add are the numeric keypad minus and plus, so the
@@ -189,37 +226,41 @@
                     if (e.Key == Key.Subtract)
                     {
                         model.ZoomOutCommand.Execute(null);
+                        return true;
                     }
                     if (e.Key == Key.Add)
                     {
                         model.ZoomInCommand.Execute(null);
-                    }
-
-
-
-                }
-                return;
+                        return true;
+                    }
+
+
+
+                }
+                return false;
             }
             // Shift arrows nudge by CONTROL_MOVE_SHIFT, so Shift+Right calls MoveControl(20, 0).
-            // This branch needs no return because it is the last one.
+            // Any other key falls through to the final return, as do unmatched modifiers.
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 switch (e.Key)
                 {
                     case Key.Left:
                         model.MoveControl(-CONTROL_MOVE_SHIFT, 0);
-                        break;
+                        return true;
                     case Key.Right:
                         model.MoveControl(CONTROL_MOVE_SHIFT, 0);
-                        break;
+                        return true;
                     case Key.Up:
                         model.MoveControl(0, -CONTROL_MOVE_SHIFT);
-                        break;
+                        return true;
                     case Key.Down:
                         model.MoveControl(0, CONTROL_MOVE_SHIFT);
-                        break;
-                }
-            }
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
